A choice question holds the user's answer, the standard answer, the full mark, the score and the is_correct flag, but nothing connects them. Every caller has to compare the two answer strings and fill in the result alone, and a plain string comparison fails "c,a" against "AC". We want the question to mark its own answer on request, whatever the order, letter case or separators, with an optional part mark for incomplete answers. It should also report which choices were missed or wrong. A question without a standard answer must be refused, not marked wrong. Plain property use must not change.

The class stores everything needed to mark a choice question, yet it does none of the marking. The header comment says that nothing here ties fields together, and the accessors bear that out: assigning answer only stores a string, and score and is_correct keep whatever was last put in them. The rule for turning an answer into a score therefore has to live in calling code, where it can easily be written in more than one way.

The rule is less trivial than it looks, because answer and standard_answer are free strings. Take standard_answer "AC", standard_score 5 and answer "c,a". Today the object still reads score 0 and is_correct 0 after those assignments if nothing else has been set. A caller that compares the strings with == gets false, although the same two options were chosen. Order, case and separators all have to be neutralised before the comparison means anything.

The natural home for this is the question itself, since both inputs and both outputs are its own fields. I want an explicit Grade method that reads answer and standard_answer and writes score and is_correct. The alternative of grading inside the answer setter is tempting but wrong. Code that fills the object from stored data probably assigns the properties one after another, so a setter with side effects could overwrite a stored score, or grade before standard_answer has arrived. Keeping the setters plain means existing users of the properties get exactly what they get now.

Another route would be to grade from listOption, because each option carries its own is_correct. I decide against it. The list is null until assigned, it may contain items flagged as deleted, and I would still need to know how answer refers to an option. standard_answer is already a string beside answer, probably written in the same notation, so comparing those two is the smaller assumption. The header comment should say plainly that grading ignores options_json and listOption, because those can still disagree with each other.

For reading the strings I use one private helper, ParseChoices, for both sides, so that they cannot be interpreted differently. It upper-cases the text and splits it on commas, semicolons, bars and white space. It also accepts the full-width comma, the full-width semicolon and the ideographic comma, which are easy to type with a Chinese input method. I write those three as Unicode escapes so that the source does not depend on the encoding the file is saved in.

The one real ambiguity is a run of characters with no separator. "AC" clearly means two choices, but "12" could be a single option number. I split a part into single characters only when all of it lies between A and Z, and keep any other part whole. So "AC" and "A,C" both give A and C, while "12" stays one choice and differs from "1,2". Which notation the stored data actually uses still has to be checked, but this reading serves both letters and numeric identifiers.

Repeats are dropped as well, so "AAC" reads as A and C. Full-width letters are not folded to their ASCII forms: a full-width A stays a separate choice and will not match a plain one. I accept that limit, since folding would rest on a guess about the input that nothing here supports.

With both sides parsed, two small questions describe every outcome: which standard choices are missing from the answer, and which chosen ones are not in the standard answer. I expose these as GetMissedChoices and GetWrongChoices, because a review page can show them directly, and Grade then builds on the same two results. Each starts from a freshly parsed list and removes what the other side contains, so no caller can alter the question through a returned list, and the written order is kept.

Grade takes a partial_score argument because a choice question can have several right options, and whether an incomplete answer earns something is a policy of the exam, not of the question. The caller states it each time, and 0 turns it off. With standard_answer "AC", standard_score 5 and partial_score 2, the answer "c,a" gives score 5 and is_correct 1. The answer "A" gives score 2 and is_correct 0, with C reported as missed. The answer "A,B" gives score 0, because B is wrong.

An empty answer needs care in the partial branch. It contains no wrong choice, so a test for wrong choices alone would hand out the part mark for a blank. Grade therefore also requires at least one chosen option before it awards partial_score. The part mark is also held between 0 and standard_score, so an exam-wide value of 2 cannot lift a one-point question above its own full mark.

A missing standard answer is a different matter from a wrong user answer. If both strings are empty, nothing is missed and nothing is wrong, and without a check the blank would count as fully right. Marking it wrong would be just as misleading. Grade throws InvalidOperationException with the question id in the message, and it does so before touching score or is_correct, so a failed call leaves the earlier values in place.

For is_correct I write 1 and 0, which is probably what readers of the flag expect given its name, though the int type permits other values and that convention should be confirmed. A partly right answer stays at 0, so that the flag means fully right and score carries the nuance. The comments on score and is_correct have to mention Grade, and the header's claim that nothing ties fields together has to be narrowed to the setters.

The class is marked Serializable, so I avoid any new instance field. The only new field is a static array of separators, which binary serialization does not write. The new members are methods and not properties, because serializers and data mappers that walk public properties would otherwise pick up extra entries.

Tests should pin down equality across notations, such as "AC", "c,a" and "A C", and the difference between "12" and "1,2". They should cover a full, a partial, a wrong and a blank answer with a nonzero partial_score, and a partial_score above standard_score. A last case should set score and is_correct, leave standard_answer null, expect the exception, and confirm that both values are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a choice question as plain get/set properties: text, image URL, an options_json string,
  * standard_answer, standard_score, answer, score and flags, plus the albums and listOption lists.
- * Nothing here checks values or ties fields together. As a result, options_json and listOption can
- * disagree, as can this is_correct and the is_correct of each option, unless callers keep them in
- * step. Both lists are null until assigned.
+ * The setters check nothing and tie no fields together. Grade does: it compares answer with
+ * standard_answer and sets score and is_correct from the result. It reads neither options_json nor
+ * listOption, so those two can still disagree, as can this is_correct and the is_correct of each
+ * option, unless callers keep them in step. Both lists are null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace SymeTec.Model
 {
     /// <summary>
-    /// A choice question of the server tables, with its albums and options.
+    /// A choice question of the server tables, with its albums and options. It can mark its own
+    /// answer against standard_answer; see Grade.
     /// </summary>
     [Serializable]
     public class learn_question_xuan
@@ -61,6 +63,10 @@
             set { _options_json = value; }
         }
 
+        /// <summary>
+        /// The choices that make up the right answer, such as "AC" or "A,C". ParseChoices describes
+        /// how the text is read.
+        /// </summary>
         private string _standard_answer;
         public string standard_answer
         {
@@ -68,6 +74,18 @@
             set { _standard_answer = value; }
         }
 
+        /// <summary>
+        /// The choices named in standard_answer, each once, in the order written. Empty when there
+        /// is no standard answer.
+        /// </summary>
+        public List<string> GetStandardChoices()
+        {
+            return ParseChoices(_standard_answer);
+        }
+
+        /// <summary>
+        /// The mark that Grade gives for a fully right answer.
+        /// </summary>
         private int _standard_score;
         public int standard_score
         {
@@ -82,6 +100,10 @@
             set { _details = value; }
         }
 
+        /// <summary>
+        /// What the user chose, read in the same way as standard_answer. Assigning it does not
+        /// change score or is_correct; call Grade for that.
+        /// </summary>
         private string _answer;
         public string answer
         {
@@ -89,6 +111,34 @@
             set { _answer = value; }
         }
 
+        /// <summary>
+        /// The choices named in answer, each once, in the order written. Empty for a blank answer.
+        /// </summary>
+        public List<string> GetChosenChoices()
+        {
+            return ParseChoices(_answer);
+        }
+
+        /// <summary>
+        /// The choices of standard_answer that answer leaves out.
+        /// </summary>
+        public List<string> GetMissedChoices()
+        {
+            List<string> missed = GetStandardChoices();
+            missed.RemoveAll(GetChosenChoices().Contains);
+            return missed;
+        }
+
+        /// <summary>
+        /// The choices of answer that standard_answer does not contain.
+        /// </summary>
+        public List<string> GetWrongChoices()
+        {
+            List<string> wrong = GetChosenChoices();
+            wrong.RemoveAll(GetStandardChoices().Contains);
+            return wrong;
+        }
+
         private string _tags;
         public string tags
         {
@@ -104,7 +154,8 @@
         }
 
         /// <summary>
-        /// An int, like standard_score; a fractional mark cannot be stored here.
+        /// An int, like standard_score; a fractional mark cannot be stored here. Grade sets it to
+        /// standard_score, to the part mark or to 0.
         /// </summary>
         private int _score;
         public int score
@@ -114,8 +165,9 @@
         }
 
         /// <summary>
-        /// An int, so nothing limits it to 0 or 1. Each learn_question_xuan_option carries its own
-        /// is_correct, and nothing here links the two.
+        /// Grade writes 1 for a fully right answer and 0 for any other, but the setter accepts every
+        /// int. Each learn_question_xuan_option carries its own is_correct, and nothing here links
+        /// the two.
         /// </summary>
         private int _is_correct;
         public int is_correct
@@ -124,6 +176,44 @@
             set { _is_correct = value; }
         }
 
+        /// <summary>
+        /// Compares answer with standard_answer and sets score and is_correct. The order, case and
+        /// separators of the choices do not matter. An incomplete answer without a wrong choice
+        /// earns partial_score, held between 0 and standard_score, but is not correct. A blank
+        /// answer, or one with a wrong choice, earns 0.
+        /// </summary>
+        /// <param name="partial_score">Pass 0 where an incomplete answer earns nothing.</param>
+        /// <returns>True when the answer is fully right.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// standard_answer names no choice; score and is_correct keep their values.
+        /// </exception>
+        public bool Grade(int partial_score)
+        {
+            if (GetStandardChoices().Count == 0)
+            {
+                throw new InvalidOperationException("Question " + _id + " has no standard answer.");
+            }
+
+            bool hasWrong = GetWrongChoices().Count > 0;
+            bool allRight = !hasWrong && GetMissedChoices().Count == 0;
+
+            if (allRight)
+            {
+                _score = _standard_score;
+            }
+            else if (!hasWrong && GetChosenChoices().Count > 0)
+            {
+                _score = Math.Max(0, Math.Min(partial_score, _standard_score));
+            }
+            else
+            {
+                _score = 0;
+            }
+
+            _is_correct = allRight ? 1 : 0;
+            return allRight;
+        }
+
         private int _status;
         public int status
         {
@@ -211,5 +301,47 @@
             get { return _listOption; }
             set { _listOption = value; }
         }
+
+        /// <summary>
+        /// The last three are the full-width comma, the full-width semicolon and the ideographic
+        /// comma.
+        /// </summary>
+        private static readonly char[] ChoiceSeparators =
+        {
+            ',', ';', '|', ' ', '\t', '\r', '\n', '\uFF0C', '\uFF1B', '\u3001'
+        };
+
+        /// <summary>
+        /// Reads answer text as a list of upper-case choices without repeats. A part made only of
+        /// the letters A to Z gives one choice per letter, so "AC" equals "A,C"; any other part,
+        /// such as "12", stays whole.
+        /// </summary>
+        private static List<string> ParseChoices(string text)
+        {
+            List<string> choices = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return choices;
+            }
+
+            string[] parts = text.ToUpperInvariant().Split(ChoiceSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                char[] characters = part.ToCharArray();
+                bool lettersOnly = Array.TrueForAll(characters, c => c >= 'A' && c <= 'Z');
+                string[] names = lettersOnly
+                    ? Array.ConvertAll(characters, c => c.ToString())
+                    : new string[] { part };
+
+                foreach (string name in names)
+                {
+                    if (!choices.Contains(name))
+                    {
+                        choices.Add(name);
+                    }
+                }
+            }
+            return choices;
+        }
     }
 }
